The reward for a first social login can only ever be gold. The prize size can be tuned in the inspector, but the resource is fixed in code, so a designer who wants the first login to also give some other resource has to ask for a code change.

Let designers configure further resources and amounts alongside the gold prize, granted at the same one-time moment and each reported with its own gained amount. An entry that is incomplete or names an unknown resource must not cost the player the other rewards. Existing scenes, with nothing extra configured, keep giving exactly the gold they give today.

Today `Login` stores and saves the preference key, calls `GetGold`, and hides the label. `GetGold` holds the resource name "gold" as a local string and takes its amount from `_prize`, a serialized field with a default of 5. So the amount belongs to the designer and the resource belongs to the code. Nothing in the inspector lets a first login give anything besides gold.

The simplest idea would be to turn the "gold" string into a serialized field. That only swaps one resource for another, and a combined reward would still be impossible. Placing a second copy of the component does not help either: both would share the same preference key, and whichever handles the login first writes it. The reward therefore has to be extended inside the same grant, after the key is saved and before the label goes away.

I keep `_prize` and `GetGold` as they are in meaning and add a serialized array of extra entries, each a resource name and an amount. Folding gold into that array would look tidier, but scenes that already carry a tuned `_prize` would lose that value unless someone migrated them. With a separate array that starts empty, a scene that knows nothing about it runs the loop zero times and grants only gold.

The lookup and the grant are now needed for more than one resource, so I split the body of `GetGold` in two: one method finds the `ResourceModel` by name, the other applies the amount and reports it. Gold passes through both with the same name and the same `_prize`. I deliberately put no null check into the shared grant method. A missing gold model is a broken setup that fails loudly today, and I do not want this feature to turn that into a quiet skip.

Extra entries are different, because their names are typed by hand. The key is already saved when rewards are granted, so an exception halfway through the list would lose the remaining entries for good, as a later login does not pay again. For that reason an entry with an empty name or an amount of zero or less is passed over, and a name for which the lookup gives null logs a warning and moves on. The `as` cast already allows a null result; whether `getModelByName` returns null or throws for an unknown name still has to be checked.

Take `_prize` at 5, gold at 20 and a resource called "energy" at 10. Under the present lines the first login brings gold to 25 and leaves energy at 10, whatever the designer would like. With one extra entry of "energy" and 3, gold still goes to 25 and energy goes to 13, with a gain of 3 reported for it. If the list is instead a misspelt "enrgy" with 3 followed by "energy" with 3, and the lookup gives null for the first, that one produces a warning and energy still reaches 13. An extra entry of "gold" with 2 is legal too: it is a second grant on top of the prize, taking 25 to 27.

Two comments need to follow. The one at the top of the class describes a gold-only reward, and the one about the event says that it reports the change in value rather than `_prize`, which is too narrow once the amount can come from an entry. One login can now raise several resource events, one per resource granted. That suits a report that carries a single amount, but it is worth confirming that the event manager accepts the same event being raised repeatedly in a row.

A test should pin down that an empty list gives only the gold prize, that a valid entry raises its own resource by its own amount, that blank, non-positive and unknown entries do not stop the ones after them, and that a second successful login grants none of it again. Players whose key is already stored do not receive extras configured later, which fits a reward for the first login.

@@ -1,8 +1,9 @@
 /*
  * Gives a one-time gold reward for the first social login. Until the SocialFirstLogin preference
  * exists, it shows a label and listens for completed session operations. The first successful one
- * stores the key, adds the prize to the gold resource and reports the gained amount as a resource
- * event. Once the key exists, each handler returns early and the label stays hidden.
+ * stores the key, adds the prize to the gold resource, grants any extra rewards set in the
+ * inspector and reports each gained amount as a resource event. Once the key exists, each handler
+ * returns early and the label stays hidden.
  */
 using UnityEngine;
 using UniversalAnalytics;
@@ -16,8 +17,16 @@
 
 public class SocialLoginCheck : MonoBehaviour
 {
+	[Serializable]
+	private class ExtraReward
+	{
+		public string resourceName;
+		public int amount;
+	}
+
 	[SerializeField] private GameObject _showLabel;
 	[SerializeField] private int _prize = 5;
+	[SerializeField] private ExtraReward[] _extraRewards = new ExtraReward[0];
 
 	public const string _prefStr = "SocialFirstLogin";
 	private ModulesController _modulesController;
@@ -73,22 +82,53 @@
         PlayerPrefs.Save();
 
         GetGold();
+        GetExtraRewards();
         _showLabel.SetActive(false);
     }
 
     private void GetGold()
     {
         string resName = "gold";
-        int prize = _prize;
 
+        AddResource(FindResource(resName), resName, _prize);
+    }
+
+    private void GetExtraRewards()
+    {
+        // The key is already saved here, so a bad entry is skipped and the ones after it still count.
+        foreach (ExtraReward reward in _extraRewards)
+        {
+            if (string.IsNullOrEmpty(reward.resourceName) || reward.amount <= 0)
+            {
+                continue;
+            }
+
+            ResourceModel resModel = FindResource(reward.resourceName);
+            if (resModel == null)
+            {
+                Debug.LogWarning("SocialLoginCheck: unknown extra reward resource " + reward.resourceName);
+                continue;
+            }
+
+            AddResource(resModel, reward.resourceName, reward.amount);
+        }
+    }
+
+    private ResourceModel FindResource(string resName)
+    {
         AbstractGEManager geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
         CommonGEModelManager modelManager = (CommonGEModelManager)geManager.getModelManager();
+
+        return modelManager.getModelByName(typeof(ResourceModel), resName) as ResourceModel;
+    }
+
+    private void AddResource(ResourceModel resModel, string resName, int prize)
+    {
+        AbstractGEManager geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
         QUAVATRAUserDataManger userManager = (QUAVATRAUserDataManger)geManager.getUserDataManager();
 
-        ResourceModel resModel = modelManager.getModelByName(typeof(ResourceModel), resName) as ResourceModel;
-
         List<UDModification> modify = resModel.ResourceUserData.CreateModificationByValue(prize, false);
-        // The event reports the change in value, not _prize itself; for example, 20 before and 25
+        // The event reports the change in value, not the prize itself; for example, 20 before and 25
         // after sends 5.
         int prevVal = resModel.ResourceUserData.Value;
 
